EnemySlash's shutdown code is written out twice. The player-hit path and the break/bomb path each switch off self-movement and disable the collider with the same lines. The explosion restart repeats the particle Stop/Play pair in two branches. The same chains of GetComponent calls on the Battle root, the colliding weapon and the effect children are spelled out again and again. This makes the hit and break paths hard to read, and easy to let drift apart when one is changed. Please tidy this into shared steps. Nothing the game does may change: damage, timings, fades and effects stay the same.

The class has two ways of ending a projectile. In OnTriggerEnter the projectile hits the player's "HitArea": it stops, plays the explosion, fades its panel over 0.5 seconds, shakes the character bar, subtracts Damage and schedules removeEmission after 0.8 seconds. In selfDestroy it is broken by ally weapons or by a bomb: it schedules removeEmission after 0.2 seconds, fades the panel over 0.2 seconds with a 0.05 delay and hides the trails. Both paths begin the same way. They set SelfControl to false and then look up GetComponent<Collider>() twice, once to test it for null and once to disable it. That pair of steps is the real shared core of "this projectile is done". Today it exists as two copies that only look alike.

Around that core the code repeats itself in smaller ways. OnTriggerEnter calls collider.transform.root.GetComponent<Battle>() eight times: three in the guard condition, then for CharacterBar, the PlayerHP subtraction, the PlayerHP check with the Over check, and GameOver. OnCollisionEnter fetches BaseItem twice, BaseWeapon twice and Rigidbody twice from the same game object. Update fetches the Battle twice per frame. The explosion block restarts particles with a Stop/Play pair in both of its branches. removeEmission and the "e1NonePersist" handling each look up a component and then look it up again to set emissionRate. None of this is wrong, but every guard and every use repeats the same lookup expression. Anyone who later changes one of the paths has to find every copy.

My plan is to pull the shared core into a private halt method. It sets SelfControl to false and disables the collider, taking one GetComponent<Collider>() into a local. Both the hit path and selfDestroy call it. The explosion block moves into a private playExplosion method. Its Stop/Play pair becomes a small replay helper that takes a ParticleSystem. Inside each of the handlers, the repeated lookups become locals: battle in Update and OnTriggerEnter, item, weapon and body in OnCollisionEnter, persist for the "e1NonePersist" child, and particles in removeEmission.

I also considered folding the whole shutdown into one method with parameters for the fade time, fade delay and emission delay. That would make the two paths look tidier, but it would reorder them. On the hit path the explosion plays before the panel fade and the Invoke comes last. In selfDestroy the Invoke comes first. Unifying them would move the fade ahead of the explosion, or move the Invoke. Those would probably be harmless within a single frame, but they change the order of effects, and the goal is to change no behaviour. So halt covers only what both paths really share, in the order both already use: SelfControl first, then the collider.

There is one subtle point in the explosion block. When eXplode has no children, the present code calls eXplode.GetComponent<ParticleSystem>().Stop() with no null check. If such an eXplode had no ParticleSystem, that call would throw, and the rest of OnTriggerEnter would not run, so no fade and no damage. The child loop, by contrast, does check each child for a ParticleSystem. I keep exactly that difference. replay takes the ParticleSystem itself and does no check. The child loop keeps its null test before calling replay. The childless branch passes eXplode.GetComponent<ParticleSystem>() straight in, so a missing component fails just as it does now. A more forgiving helper would quietly change the outcome of a broken prefab. That would be a fix, and this is not a fix.

The "e1NonePersist" lines work the same way. Today the code searches for the child twice: once to test for null, once to reach its ParticleSystem, which it does not test. With a persist local the search happens once, and the missing-ParticleSystem case still throws as before. removeEmission already tests each child's ParticleSystem before setting emissionRate to 0. Holding it in particles keeps that test and only drops the second lookup.

In OnTriggerEnter the battle local is computed before the guard, because the guard itself needs it. This means the Battle lookup now happens even when collider.name is not "HitArea". GetComponent has no side effects, so the only difference is a lookup on an early exit. The condition keeps its terms in the same order: name, ItemType, CanCauseDamage, battle not null, PlayerHP above 0, not Over. In OnCollisionEnter, item and weapon are likewise fetched before the hitCount < BreakLimit test. Again this is side-effect free, and the condition reads the same: hitCount below BreakLimit, both components present, ItemType equal to AllyWeapon.

Update now looks up the Battle once per frame into a local. The movement condition reads SelfControl, then delayed, then battle non-null, then not Paused, as before. The movement formula and the HitTarget block stay as they are.

Order of effects is the thing I have to watch most. On the hit path the sequence stays as follows. CanCauseDamage is set to false and HitTarget to true. Then halt sets SelfControl to false and disables the collider. Then the explosion plays, then the 0.5 second fade, the shake, the damage, the GameOver check, the e1NonePersist emission and the 0.8 second Invoke. In selfDestroy the 0.2 second Invoke still comes first. isBeingDestroyed is now set just before halt rather than just after SelfControl. These are plain field writes with nothing reading them in between, so the change cannot be observed. The fade and the trail hiding follow unchanged.

Here is a concrete walk through the collision path. Take BreakLimit 10 and an ally sword whose Rigidbody mass is 0.5. The first collision adds (int)(0.5 × 10) = 5, so hitCount is 5. The code shows the EMC effect at the contact point, 5 is below 10, and nothing more happens. The second collision raises hitCount to 10, 10 >= 10, and selfDestroy runs. With the new locals the values are identical, because body.mass is the same Rigidbody's mass. A Bomb still calls selfDestroy directly, but only while isBeingDestroyed is false. A weapon without a Rigidbody still adds 1.

On the hit path, take a Battle with PlayerHP 30, a projectile with Damage 10, and a "HitArea" trigger. Before and after the change, PlayerHP becomes 20, GameOver is not called, and the collider ends disabled. With PlayerHP 10 and Damage 10, PlayerHP becomes 0. Since Over is still false at that point, GameOver(true) is called once, exactly as now.

The subclasses matter. EnemyDelayedShot and EnemySlashShuriken derive from this class. Both declare their own private Start, and the shuriken also has its own Update, while the delayed shot calls Init. The new members are private, so they add nothing to the subclasses' surface and cannot clash with anything the subclasses declare. Init, Delay, BreakLimit, effects and eXplode keep their names and protection. OnCollisionEnter, OnTriggerEnter, selfDestroy and removeEmission keep their names, so the Invoke("removeEmission", …) strings still resolve.

For tests, the boss tests already assert HitPlayer<EnemySlash> against boss.Damage, and that should keep holding. A focused check is also worth adding. It should pin down that one trigger on "HitArea" lowers PlayerHP by exactly Damage. A second overlap must change nothing, because CanCauseDamage and the collider are both off after halt. After an ally hit that reaches BreakLimit, SelfControl must be false and the collider disabled, just like after a player hit. A bomb collision must cause selfDestroy only once.

@@ -36,7 +36,8 @@
 	}
 	
 	private void Update() {
-		if (SelfControl && !delayed && transform.root.GetComponent<Battle>() != null && !transform.root.GetComponent<Battle>().Paused) {
+		Battle battle = transform.root.GetComponent<Battle>();
+		if (SelfControl && !delayed && battle != null && !battle.Paused) {
 			// The projectile moves 20 × speed units per second; e.g. XSpeed 5 gives 100 local
 			// units a second.
 			transform.localPosition += new Vector3(Time.deltaTime * XSpeed * 20f, Time.deltaTime * YSpeed * 20f, 0f);
@@ -50,14 +51,17 @@
 	#region Colliders and Triggers
 	//<hit body/other weapon
 	private void OnCollisionEnter(Collision collider) {
+		BaseItem item = collider.gameObject.GetComponent<BaseItem>();
+		BaseWeapon weapon = collider.gameObject.GetComponent<BaseWeapon>();
 		// Once hitCount reaches BreakLimit, further ally collisions are ignored.
-		if (hitCount < BreakLimit && collider.gameObject.GetComponent<BaseItem>() != null && collider.gameObject.GetComponent<BaseWeapon>() != null && collider.gameObject.GetComponent<BaseItem>().ItemType == ItemTypes.AllyWeapon) {
+		if (hitCount < BreakLimit && item != null && weapon != null && item.ItemType == ItemTypes.AllyWeapon) {
 		//weapons that are hit are:
-			if (collider.gameObject.GetComponent<BaseWeapon>().weaponForm != BaseWeapon.WeaponForm.Bomb) {
-				if (collider.gameObject.GetComponent<Rigidbody>() != null) {
+			if (weapon.weaponForm != BaseWeapon.WeaponForm.Bomb) {
+				Rigidbody body = collider.gameObject.GetComponent<Rigidbody>();
+				if (body != null) {
 					// A body with mass 0.5 adds 5, so heavier weapons break it sooner; a mass
 					// below 0.1 truncates to 0.
-					hitCount += (int)(collider.gameObject.GetComponent<Rigidbody>().mass * 10f);
+					hitCount += (int)(body.mass * 10f);
 				} else hitCount++;
 				transform.root.GetComponent<Battle>().EMCController.ShowAt(collider.contacts[0].point, false);
 				if (hitCount >= BreakLimit) {
@@ -72,39 +76,24 @@
 
 	//<hit target:player
 	private void OnTriggerEnter(Collider collider) {
-		if (collider.name == "HitArea" && ItemType == ItemTypes.EnemyWeapon && CanCauseDamage && collider.transform.root.GetComponent<Battle>() != null && collider.transform.root.GetComponent<Battle>().PlayerHP > 0 && !collider.transform.root.GetComponent<Battle>().Over) {
+		Battle battle = collider.transform.root.GetComponent<Battle>();
+		if (collider.name == "HitArea" && ItemType == ItemTypes.EnemyWeapon && CanCauseDamage && battle != null && battle.PlayerHP > 0 && !battle.Over) {
 			// Damage and the collider are switched off first, so one projectile can hurt the
 			// player only once.
 			CanCauseDamage = false;
 			HitTarget = true;
-			SelfControl = false;
-			if (GetComponent<Collider>() != null) {
-				GetComponent<Collider>().enabled = false;
-			}
-			if (eXplode != null) {
-				if (eXplode.childCount > 0) {
-					foreach (Transform child in eXplode.transform) {
-						NGUITools.SetActive(child.gameObject, true);
-						if (child.GetComponent<ParticleSystem>() != null) {
-							child.GetComponent<ParticleSystem>().Stop();
-							child.GetComponent<ParticleSystem>().Play();
-						}
-					}
-				} else {
-					// If eXplode has no children, its own particle system is restarted instead.
-					eXplode.GetComponent<ParticleSystem>().Stop();
-					eXplode.GetComponent<ParticleSystem>().Play();
-				}
-			}
+			halt();
+			playExplosion();
 			Util.utilizer.fadeOutPanel(mPanel, 0.5f, true, 0f);
-			iTween.ShakePosition(collider.transform.root.GetComponent<Battle>().CharacterBar, iTween.Hash("time", 1, "ignoretimescale", false, "x", 3, "y", 3, "islocal", true));
-			collider.transform.root.GetComponent<Battle>().PlayerHP -= Damage;
-			if (collider.transform.root.GetComponent<Battle>().PlayerHP <= 0 && !collider.transform.root.GetComponent<Battle>().Over) {
-				collider.transform.root.GetComponent<Battle>().GameOver(true);
+			iTween.ShakePosition(battle.CharacterBar, iTween.Hash("time", 1, "ignoretimescale", false, "x", 3, "y", 3, "islocal", true));
+			battle.PlayerHP -= Damage;
+			if (battle.PlayerHP <= 0 && !battle.Over) {
+				battle.GameOver(true);
 			}
 			//the hard-to-remove particle type "Emission" 
-			if (Util.utilizer.FindChildByName(transform, "e1NonePersist") != null) {
-				Util.utilizer.FindChildByName(transform, "e1NonePersist").GetComponent<ParticleSystem>().emissionRate = 0f;
+			Transform persist = Util.utilizer.FindChildByName(transform, "e1NonePersist");
+			if (persist != null) {
+				persist.GetComponent<ParticleSystem>().emissionRate = 0f;
 			}
 			// After 0.8s, new particles stop while the ones already emitted play out.
 			Invoke("removeEmission", 0.8f);
@@ -113,14 +102,49 @@
 	#endregion
 	
 	#region Private methods
+	/// <summary>
+	/// Stops the projectile from moving itself and switches its collider off, so it takes and
+	/// gives no further hits.
+	/// </summary>
+	private void halt() {
+		SelfControl = false;
+		Collider own = GetComponent<Collider>();
+		if (own != null) {
+			own.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the eXplode children and restarts their particles.
+	/// </summary>
+	private void playExplosion() {
+		if (eXplode == null) {
+			return;
+		}
+		if (eXplode.childCount > 0) {
+			foreach (Transform child in eXplode.transform) {
+				NGUITools.SetActive(child.gameObject, true);
+				ParticleSystem particles = child.GetComponent<ParticleSystem>();
+				if (particles != null) {
+					replay(particles);
+				}
+			}
+		} else {
+			// If eXplode has no children, its own particle system is restarted instead.
+			replay(eXplode.GetComponent<ParticleSystem>());
+		}
+	}
+	
+	private void replay(ParticleSystem particles) {
+		particles.Stop();
+		particles.Play();
+	}
+	
 	private void selfDestroy() {
 		// Emission stops 0.2s later, while the panel fades and the trails are hidden.
 		Invoke("removeEmission", 0.2f);
-		SelfControl = false;
 		isBeingDestroyed = true;
-		if (GetComponent<Collider>() != null) {
-			GetComponent<Collider>().enabled = false;
-		}
+		halt();
 		Util.utilizer.fadeOutPanel(mPanel, 0.2f, true, 0.05f);
 		if (Trails != null && Trails.Length > 0) {
 			for (int i = 0; i < Trails.Length; i++) {
@@ -132,8 +156,9 @@
 	private void removeEmission() {
 		if (effects != null) {
 			for (int i = 0; i < effects.transform.childCount; i++) {
-				if (effects.transform.GetChild(i).GetComponent<ParticleSystem>() != null) {
-					effects.transform.GetChild(i).GetComponent<ParticleSystem>().emissionRate = 0f;
+				ParticleSystem particles = effects.transform.GetChild(i).GetComponent<ParticleSystem>();
+				if (particles != null) {
+					particles.emissionRate = 0f;
 				}
 			}
 		}
